The code that saves, restores and visits a bobbing fireflea's state is hard to check by eye. The four stored values are identified only by number, so nothing at the point of use says which number is the lower Y bound and which the upper. Both are plain integers, so a mix-up would compile. The full type name and the field count are also repeated in several places. Make this code say plainly which value it handles, and state each shared fact once. Saved states must keep exactly the same names, order and contents, and callers must notice nothing.

The state graph code for this class does three jobs: it writes four values, reads the same four back in a constructor, and reports one of them as a child node. All three refer to the values through static keys whose names end in _0, _1, _2 and _3. The only place that says _1 means MinimumY and _2 means MaximumY is the set of declarations those names point to. To check a write or a read I have to look up the declaration and carry the number back in my head.

For this particular state the numbering is riskier than it looks. MinimumY and MaximumY sit next to each other, both are int, and both go through WriteScalar and ReadScalar. If someone exchanges _1 and _2 while adding a value or reordering, the compiler has nothing to say. Definition and Direction use differently typed calls, so a mistake there stands out sooner; the two bounds are the pair where only the key tells them apart.

Take a state whose MinimumY is 96 and whose MaximumY is 112. The present lines announce the key _1, which carries the string "MinimumY", and write 96; then they announce _2, which carries "MaximumY", and write 112. That is correct, and the new lines do the same thing: MinimumYField carries "MinimumY" and is followed by 96, MaximumYField carries "MaximumY" and is followed by 112. The stored result is identical, because the strings, the values and the order are all unchanged.

Now suppose a later change exchanges the two keys on both sides. The result would agree with itself, so a plain round trip still gives 96 and 112, yet the stored value labelled "MaximumY" would be 96. A state saved earlier would then either be refused or come back with its bounds reversed, depending on how strictly the reader compares keys, which I would have to check. With numbers, that slip reads as _2 above MinimumY and is easy to pass over. With names, it reads as MaximumYField directly above this.MinimumY, which is hard to miss.

So the central step is to name each key after the member it stores: DefinitionField, MinimumYField, MaximumYField and DirectionField. Each Field call then sits directly above the write or read of the member it names, and the pairing can be checked on the spot. The visitor gains as well, since its one Child call says DefinitionField next to this.Definition.

The second repetition is the type name. The literal "SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState" appears in all four keys and again in the StateGraphName passed to the registry. Those five have to agree, and nothing ties them together today. I put the literal in one private constant, StoredTypeName, and let the registration and the keys use it.

It is tempting to go further and derive these strings with nameof or from typeof. I decide against that. The strings are probably part of what a saved state contains, or at least of what it is checked against, so an innocent rename of a property or of the class should not be able to alter them. The member names therefore stay as literals, and the comment on the constant gives the reason so that nobody tidies it away later.

The third repetition is the count. Fields(4) appears in the writer and again in the reader constructor, and a comment asks people to keep the two equal. A shared constant, OwnFieldCount, does that without relying on memory. It still has to match the number of pairs on each side, and the comment says so, because a constant cannot enforce that part. As a constant with the value 4 it converts just as the literal does, so the Fields call accepts it whichever integral type the parameter has.

The writer and the visitor are each split into two private methods. One calls the base class's part and then calls an "own" part that holds the real work. The own halves have a single caller each, right beside them, and the long names differ only in a few letters in the middle. I merge each pair into one method, WriteState and VisitState. The base call stays first in both, which matters most for the writer: the reader constructor restores the base before its own fields, so putting the base write anywhere else would misalign everything that follows.

The base methods keep their long names, since they belong to another class and I only call them. Renaming the two private methods here is safe as long as no other part of this partial class uses them. I believe none does, and a build would settle it at once. The registration entry point, __StateRegister, is a different matter: the two state graph registration files call it by that name, so its name and signature stay as they are.

The registration also becomes easier to read. The two block-bodied lambdas that wrapped a single very long call turn into one-line lambdas calling WriteState and VisitState, and the restoring lambda still constructs the object through the reader constructor with a default StateGraphRestore. The fully qualified class name drops to BobbingFirefleaState, which inside the class means the same type. The argument order and the trailing default are untouched, and Begin still receives the same Type and still guards everything after it.

I considered leaving the numbered keys and adding a trailing comment to each use. That would help a reader for a while, but a comment can drift from the key it describes, and it would add a fifth spelling of the same information. I also considered one table of entries that drives writing and reading together. That does not suit these values: Definition is written with Write, the bounds with WriteScalar and Direction with WriteEnum, so the table would need a delegate per entry, for only four values.

Nothing changes for gameplay code. FirefleaBehavior creates the state with new BobbingFirefleaState(bobbing), and neither that constructor nor the properties it leaves to be assigned afterwards are involved here. No value gains validation either: if a state holds a minimum above its maximum, it is written and read back exactly as it is now. Whether that ought to be rejected is a separate question with its own consequences for saved data, and I do not want to mix it into a rewrite that promises the same results.

A test should pin the stored shape, not just a round trip, since a round trip survives a swap made on both sides. With a recording writer, a state with bounds 96 and 112 should produce, after the base part, a count of four and then Definition, MinimumY with 96, MaximumY with 112 and Direction, in that order and under the same type name. A second check should restore such a state and compare both bounds, using different numbers so that an exchange shows. A third should confirm that the visitor reports Definition as a child under its own key, after whatever the base reports.

@@ -4,7 +4,8 @@
  * concrete state. Velocity is computed from the definition's speed and the direction each time it
  * is read, so it is never stored or saved. For the state graph, writing runs the base class's
  * fields first and then these four, the reader constructor restores them in that same order after
- * the base, and visiting reports only the definition as a child node.
+ * the base, and visiting reports only the definition as a child node. Each of the four is stored
+ * under a key named after its member; the keys are declared at the end of the class.
  */
 #nullable enable
 namespace SuperMetroid.Core.Enemies.Fireflea;
@@ -50,40 +51,31 @@
     /// reading its own fields; changing the order on one side only would misalign every value that
     /// follows.
     /// </summary>
-    private void __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState(global::SuperMetroid.Core.IStateGraphWriter __writer)
+    private void WriteState(IStateGraphWriter __writer)
     {
         __StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Fireflea_FirefleaFlightState(__writer);
-        __StateWriteOwn_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState(__writer);
-    }
 
-    private void __StateWriteOwn_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState(global::SuperMetroid.Core.IStateGraphWriter __writer)
-    {
-        // The declared count must match the four Field/Write pairs below and the Fields(4) in the
+        // OwnFieldCount must match the Field/Write pairs below and the Field/Read pairs in the
         // reader constructor; a new property needs a pair at the same position on both sides.
-        __writer.Fields(4);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_0);
+        __writer.Fields(OwnFieldCount);
+        __writer.Field(DefinitionField);
         __writer.Write(this.Definition);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_1);
+        __writer.Field(MinimumYField);
         __writer.WriteScalar<int>(this.MinimumY);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_2);
+        __writer.Field(MaximumYField);
         __writer.WriteScalar<int>(this.MaximumY);
-        __writer.Field(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_3);
+        __writer.Field(DirectionField);
         __writer.WriteEnum<global::SuperMetroid.Core.Spatial.VerticalDirection>(this.Direction);
     }
 
     /// <summary>
-    /// Only Definition is visited as a child node; the bounds and direction are plain values
-    /// written as scalars and an enum.
+    /// Of this class's own values only Definition is a child node; the bounds and direction are
+    /// plain values written as scalars and an enum.
     /// </summary>
-    private void __StateVisitOwn_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
-    {
-        __visitor.Child(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_0, this.Definition);
-    }
-
-    private void __StateVisit_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState(global::SuperMetroid.Core.IStateGraphVisitor __visitor)
+    private void VisitState(IStateGraphVisitor __visitor)
     {
         __StateVisit_SuperMetroid_Core_Enemies_Fireflea_FirefleaFlightState(__visitor);
-        __StateVisitOwn_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState(__visitor);
+        __visitor.Child(DefinitionField, this.Definition);
     }
 
     [global::System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
@@ -92,14 +84,14 @@
     {
         // Reports the new instance to the reader before any of its own fields are read.
         __reader.Created(this);
-        __reader.Fields(4);
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_0);
-        this.Definition = __reader.Read<global::SuperMetroid.Core.Enemies.Fireflea.FirefleaFlight.Bobbing>();
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_1);
+        __reader.Fields(OwnFieldCount);
+        __reader.Field(DefinitionField);
+        this.Definition = __reader.Read<FirefleaFlight.Bobbing>();
+        __reader.Field(MinimumYField);
         this.MinimumY = __reader.ReadScalar<int>();
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_2);
+        __reader.Field(MaximumYField);
         this.MaximumY = __reader.ReadScalar<int>();
-        __reader.Field(__StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_3);
+        __reader.Field(DirectionField);
         this.Direction = __reader.ReadEnum<global::SuperMetroid.Core.Spatial.VerticalDirection>();
     }
 
@@ -112,22 +104,16 @@
     {
         // When Begin returns false, nothing more is registered for this type, including the enum
         // below.
-        if (!__registry.Begin(typeof(global::SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState)))
+        if (!__registry.Begin(typeof(BobbingFirefleaState)))
         {
             return;
         }
 
-        __registry.Node<global::SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState>(
-            new global::SuperMetroid.Core.StateGraphName("SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState"),
-            (__writer, __value) =>
-            {
-                __value.__StateWriteRestoreOrder_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState(__writer);
-            },
-            (__reader) => new global::SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState(__reader, default(global::SuperMetroid.Core.StateGraphRestore)),
-            (__value, __visitor) =>
-            {
-                __value.__StateVisit_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState(__visitor);
-            },
+        __registry.Node<BobbingFirefleaState>(
+            new StateGraphName(StoredTypeName),
+            (__writer, __value) => __value.WriteState(__writer),
+            (__reader) => new BobbingFirefleaState(__reader, default(StateGraphRestore)),
+            (__value, __visitor) => __value.VisitState(__visitor),
             default);
         // VerticalDirection is registered here because Direction is written and read with
         // WriteEnum and ReadEnum.
@@ -135,11 +121,23 @@
     }
 
     /// <summary>
-    /// Each key pairs the full type name with a member name, and the writer and reader constructor
-    /// use the same key for each value.
+    /// The name this type is stored under, shared by its registration and by every key below. It
+    /// and the member names are literals rather than nameof or typeof, so that renaming something
+    /// in code cannot change what a saved state contains.
     /// </summary>
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_0 = new global::SuperMetroid.Core.StateGraphField("SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState", "Definition");
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_1 = new global::SuperMetroid.Core.StateGraphField("SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState", "MinimumY");
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_2 = new global::SuperMetroid.Core.StateGraphField("SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState", "MaximumY");
-    private static readonly global::SuperMetroid.Core.StateGraphField __StateField_SuperMetroid_Core_Enemies_Fireflea_BobbingFirefleaState_3 = new global::SuperMetroid.Core.StateGraphField("SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState", "Direction");
+    private const string StoredTypeName = "SuperMetroid.Core.Enemies.Fireflea.BobbingFirefleaState";
+
+    /// <summary>
+    /// The number of keys below, declared by both the writer and the reader constructor.
+    /// </summary>
+    private const int OwnFieldCount = 4;
+
+    /// <summary>
+    /// Each key pairs the stored type name with the member it is named after, and the writer and
+    /// reader constructor use the same key for each value.
+    /// </summary>
+    private static readonly StateGraphField DefinitionField = new StateGraphField(StoredTypeName, "Definition");
+    private static readonly StateGraphField MinimumYField = new StateGraphField(StoredTypeName, "MinimumY");
+    private static readonly StateGraphField MaximumYField = new StateGraphField(StoredTypeName, "MaximumY");
+    private static readonly StateGraphField DirectionField = new StateGraphField(StoredTypeName, "Direction");
 }
